CollectGarbage decides only by prefab and tag whether free widgets stay in the pool. As soon as one registered placeholder uses a given prefab and tag, every free widget of that kind is kept, however many have piled up, so one busy window can leave hidden instances behind long after it is needed. Scene authors should be able to set, in the inspector, how many free widgets per prefab and tag survive a collection. The most recently released ones should be kept. Scenes that leave the setting alone must behave exactly as they do now.

CollectGarbage builds garbageData from the free entries for which no element in registeredElements has the same prefab and tag. It destroys those widgets, removes them from freeElements and hides what remains. The test is a plain yes or no: FirstOrDefault either finds a registered element or returns null. The number of free entries that share the prefab and tag never enters the decision, so a single registered element protects all of them.

Suppose five free widgets share one prefab and tag, and one registered element matches them. None of the five lands in garbageData today, so all five stay in freeElements as inactive objects. With a limit of 2, the group has a surplus of 5 - 2 = 3, so the three oldest are destroyed and the two most recent stay. With the limit at its default of 0, all five stay, exactly as they do now.

The limit could be derived from the number of registered elements that match, but I decide against that. That number describes the elements registered at the moment of collection, and a window that opens later may well need more widgets than that. It would also change the behaviour of every scene without anyone asking for it. How many instances are worth keeping depends on the menus of a scene, so a serialized integer on the manager suits the need better. A value of zero or less means no limit. A scene saved before the field existed has no value for it, so it gets the initializer, which is 0.

Another option is to enforce the limit in Push, by destroying a widget when its group is already full. I prefer to leave Push alone, because UpdateSharedElementsVisibility keeps a free widget shown while the element that last used it is still active in the hierarchy. Destroying widgets on release could therefore remove something that is meant to remain on screen. CollectGarbage is the safer point, since it already destroys free widgets and hides every survivor. WindowState calls both CollectGarbage and UpdateSharedElementsVisibility without arguments, so both signatures have to stay as they are.

The choice of which widgets to keep rests on the order of freeElements. Push appends with Add, so within one prefab and tag the entries run from the oldest release to the newest. GroupBy preserves that order inside each group, and taking the first Count minus limit entries therefore selects the oldest ones. Since this order now carries meaning, a comment in Push should say so, otherwise someone could switch to inserting at the front and silently reverse the choice. Code elsewhere that takes entries out of the list probably just removes them, which leaves the order of the rest intact.

The limit has to count per prefab and tag, not over the whole pool, because that pair is what the collection already matches on. With four free widgets of one kind, one of another and a limit of 2, the first group gives up its two oldest. For the second group the count passed to Take is 1 - 2 = -1, and Take returns an empty sequence for a count that is not positive. Small groups therefore need no special case.

The surplus is computed after the garbageData entries are gone, so only groups that a registered element still uses are trimmed. GetSurplusElements ends in ToList, which means that freeElements is not being enumerated while Discard removes entries from it. Both passes destroy the widget and drop its entry in the same way, so that pair of calls moves into one helper. The sentence in the header comment about what CollectGarbage keeps also has to mention the limit.

A test should release five widgets of one prefab and tag with a matching element registered, collect with a limit of 2, and check that the last two released survive and are inactive. The same setup with a limit of 0 should keep all five. A further case should mix two tags on one prefab, to prove that each pair is counted separately. Destroy takes effect only later in the frame, so the test has to wait a frame before it checks that the surplus objects are gone.

@@ -1,7 +1,8 @@
 /*
  * Pools widget instances made from prefabs. Placeholders borrow a widget on Initialize and return
  * it on Release. A free widget is matched by prefab and tag before a new one is instantiated. The
- * set of registered placeholders decides which free widgets CollectGarbage keeps.
+ * set of registered placeholders decides which free widgets CollectGarbage keeps, and
+ * maxFreeWidgetsPerKey can limit how many of them it keeps for each prefab and tag.
  */
 using Assets.Code.Utils;
 using Dallato;
@@ -27,6 +28,11 @@
 		private Dictionary<SharedMenuElement, Data> usedElements = new Dictionary<SharedMenuElement, Data>();
 		
 		private HashSet<SharedMenuElement> registeredElements = new HashSet<SharedMenuElement>();
+		
+		// The number of free widgets that CollectGarbage keeps at most for each prefab and tag.
+		// Zero or less means no limit.
+		[SerializeField]
+		private int maxFreeWidgetsPerKey = 0;
 
 		public static SharedMenuElementManager Instance 
 		{
@@ -103,6 +109,8 @@
 		private void Push(Data data)
 		{
 			this.usedElements.Remove(data.element);
+			// Appended at the end, so freeElements stays ordered from the oldest release to the
+			// newest. GetSurplusElements relies on this order.
 			this.freeElements.Add(data);
 			
 			// Parented under the manager so the widget survives the placeholder's destruction.
@@ -116,6 +124,27 @@
 			this.freeElements.ForEach(e => e.widget.gameObject.SetActive(e.element != null && e.element.gameObject.activeInHierarchy));
         }
 		
+		private List<Data> GetSurplusElements()
+		{
+			if (maxFreeWidgetsPerKey <= 0)
+			{
+				return new List<Data>();
+			}
+			
+			// The oldest releases of each prefab and tag are surplus. Take returns nothing for a
+			// group that is within the limit, because the count is then zero or negative.
+			return this.freeElements
+				.GroupBy(e => new { e.prefab, e.tag })
+				.SelectMany(g => g.Take(g.Count() - maxFreeWidgetsPerKey))
+				.ToList();
+		}
+		
+		private void Discard(Data data)
+		{
+			Destroy(data.widget.gameObject);
+			this.freeElements.Remove(data);
+		}
+		
 		public void CollectGarbage()
 		{
 			// Free entries whose prefab and tag no registered element uses; collected first so
@@ -123,11 +152,10 @@
 			HashSet<Data> garbageData = new HashSet<Data>(this.freeElements.Where(e => 
 				registeredElements.FirstOrDefault(r => r.Prefab == e.prefab && r.tag == e.tag) == null));
 
-			garbageData.ForEach(e =>
-			{
-				Destroy(e.widget.gameObject);
-				this.freeElements.Remove(e);
-			});
+			garbageData.ForEach(e => Discard(e));
+			
+			// Only prefabs and tags still in use are left here; each is cut down to the limit.
+			GetSurplusElements().ForEach(e => Discard(e));
 			
 			// The surviving free widgets are hidden.
 			this.freeElements.ForEach(e => e.widget.gameObject.SetActive(false));
